The laser's firing sound is flat and abrupt. Every shot resets it to half pitch and it stays there for the whole beam. Then, 2 seconds into the hold, it is cut off in a single frame, while the beam still takes another 0.3 s to shrink away.

We want the sound to follow the beam. It should climb to normal pitch while the beam extends, and fade out over the shrink instead of stopping dead. The inspector's volume setting must be kept between shots. Designers also need a per-effect inspector toggle that restores today's flat, hard-cut sound.

Sound handling in the coroutine has two halves that don't line up. `_Effect_Start` sets `Sound_Laser.pitch = 0.5f` and stops the source. The firing phase then calls `Sound_Laser.Play()` and nothing touches pitch again, so the laser always plays an octave low. In the finishing phase, once `timer` reaches `Time_3_Wait`, the loop calls `Sound_Laser.Stop()` every frame while `Anchor_Laser` and `Anchor_Collider` shrink over `Time_4_Remove`. The beam visibly winds down for 0.3 s with no sound at all. Resetting pitch to 0.5 on every start suggests pitch was meant to move; nothing ever moves it.

I want the pitch tied to the firing progress and the volume tied to the removal progress. Both phases already have a `timer` and a fixed duration, so the natural tool is `Mathf.Lerp` over the same normalised time the loops use. Pitch goes from 0.5 to 1 across `Time_2_Fire`, then snaps to 1 after the loop, the same way the mask and collider snap. Volume goes from the source's own volume to 0 across the window after `Time_3_Wait`. After the finishing loop the source is stopped for real, and its volume is put back.

For example, a frame at `timer` 0.1 in the 0.2 s firing phase sets pitch to Lerp(0.5, 1, 0.5) = 0.75; today it stays at 0.5. In the finishing phase, a frame at `timer` 2.15 gives a fade of (2.15 − 2) / 0.3 = 0.5, so the volume is half the saved value. Today the source is already stopped by then. `Mathf.Lerp` clamps its parameter, so the final frame of each loop can overshoot its duration without producing a pitch above 1 or a negative volume.

The fade must return to whatever volume the `AudioSource` was authored with, not to a hard-coded 1. So the original volume has to be remembered once. Caching it in `Awake` looks obvious but is risky here. The object normally sits inactive, so `Awake` would first run inside `_Effect_Start` at the `SetActive(true)` call. That comes after I have already written a restored volume to the source, so it would cache my value instead of the authored one.

There is a second risk with `Awake`. The game scene builds this component by adding it and filling fields such as `Laser_Start`, `Laser_Side` and `Anchor_Laser` by name, probably through reflection after `AddComponent`. If `Sound_Laser` is assigned that way, `Awake` may run before the field is set and throw. So I cache lazily. The first `_Effect_Start` reads `Sound_Laser.volume` once, sets a saved flag, and from then on writes the saved volume back at the start of every shot.

Restoring in `_Effect_Start` covers the case where a shot is interrupted mid-fade. `OnDisable` stops all coroutines, so the post-loop restore never runs and the source would keep a lowered volume. The next start fixes it anyway, but I also restore it in `OnDisable` when a value has been saved. That way the source is never left in a half-faded state while the effect is idle, and anything else that reads it sees the authored level.

The option is a serialized bool on the effect, on by default, because the blended sound is the wanted behaviour. With it off, the code path is exactly today's. Pitch is set to 0.5 at start and never changed, and `Sound_Laser.Stop()` runs on every frame once `timer` reaches `Time_3_Wait`. The extra `Stop()` after the finishing loop then hits an already stopped source and does nothing. Volume is only ever written back with its own saved value, so turning the option off cannot change loudness.

The added field has a default and changes no existing name. The one caller, `_Game_Item_5_Laser`, still just calls `_Effect_Start(Posi, Rota)` and is unaffected. The scene setup that fills fields by name also keeps working, because it sets only existing fields and the new one falls back to its initialiser.

I considered a few alternatives. A coroutine of its own for the sound, or an `AnimationCurve`, would be heavier than the problem deserves. They would also duplicate the timing that the main coroutine already owns, and could drift out of step with the beam if `Time_2_Fire` or `Time_4_Remove` changed. Putting the pitch ramp and fade into the existing loops keeps sound and visuals on one clock. I keep the start and end pitches as private fields next to the other tuning constants such as `Laser_End_0` and `Mask_MoveDistance`, matching how the file stores its timings.

Several comments need updating. The class summary says when the beam shrinks but says nothing about sound, so I add a sentence describing the blend and naming the toggle. In `_Effect_Start`, the literal 0.5 becomes the start-pitch field. The finishing phase gets a short comment explaining the fade, and the comment about beam length and collider width dropping about 3.33 per second stays accurate.

A test, or a quick play-mode check, should confirm several things. Pitch reads 0.5 just after `Play()` and 1 once the mask has snapped to `Mask_MoveDistance`. During the last 0.3 s of the finishing phase, volume decreases steadily and the source is still playing. After `Laser_Start.enabled` goes false, the source is stopped with its volume back at the authored value.

It should also confirm two failure paths. Disabling the object mid-fade and starting a new shot gives full authored volume from the first frame. With the toggle off, the timing of `Stop()` matches today's at 2 s and pitch never leaves 0.5. A non-default authored volume such as 0.6 should fade from 0.6 and return to 0.6, never to 1.

@@ -8,6 +8,8 @@
 /// collider's height grows from zero to full. The side lasers then switch on one after another
 /// across 1.2 s, and after 2 s the beam and collider shrink over 0.3 s. Finally the effect retreats
 /// 1.5 units over 0.5 s and deactivates. Any Arrow touching the trigger is sent out.
+/// With Sound_Laser_Blend on, the laser sound rises from half to full pitch while the beam extends
+/// and fades out while it shrinks, instead of staying at half pitch and cutting off at 2 s.
 /// </summary>
 public class _Game_Item_5_Laser_1_Effect : MonoBehaviour
 {
@@ -19,6 +21,8 @@
 
     [SerializeField] private AudioSource Sound_Show;
     [SerializeField] private AudioSource Sound_Laser;
+    // Off keeps the flat half-pitch sound that stops as soon as the beam starts shrinking.
+    [SerializeField] private bool Sound_Laser_Blend = true;
 
 
 
@@ -33,10 +37,23 @@
 
     private float Mask_MoveDistance = 9.5f;
 
+    private float Sound_Laser_Pitch_0 = 0.5f;
+    private float Sound_Laser_Pitch_1 = 1f;
+
+    // The authored volume of Sound_Laser, read once on the first start so fades return to it.
+    private float Sound_Laser_Volume = 1f;
+    private bool Sound_Laser_Volume_Saved = false;
+
     private void OnDisable()
     {
         StopAllCoroutines();
         transform.position = Vector3.zero;
+
+        // A shot cut off mid-fade must not leave the source quieter than authored.
+        if (Sound_Laser_Volume_Saved)
+        {
+            Sound_Laser.volume = Sound_Laser_Volume;
+        }
     }
 
     public void _Effect_Start(Vector3 posi, Quaternion rota)
@@ -48,8 +65,14 @@
         Anchor_Mask.localPosition = Vector3.zero;
 
         Sound_Show.Stop();
-        Sound_Laser.pitch = 0.5f;
+        Sound_Laser.pitch = Sound_Laser_Pitch_0;
         Sound_Laser.Stop();
+        if (!Sound_Laser_Volume_Saved)
+        {
+            Sound_Laser_Volume = Sound_Laser.volume;
+            Sound_Laser_Volume_Saved = true;
+        }
+        Sound_Laser.volume = Sound_Laser_Volume;
 
         transform.position = posi;
         transform.localRotation = rota;
@@ -108,10 +131,20 @@
                 timer += Time.deltaTime;
                 Anchor_Mask.localPosition += Velo_Mask * Time.deltaTime;
                 Anchor_Collider.localScale += Scale_Col * Time.deltaTime;
+
+                if (Sound_Laser_Blend)
+                {
+                    // Pitch climbs with the beam, reaching full pitch when the mask is fully out.
+                    Sound_Laser.pitch = Mathf.Lerp(Sound_Laser_Pitch_0, Sound_Laser_Pitch_1, timer / Time_2_Fire);
+                }
             }
         }
         Anchor_Mask.localPosition = new Vector3(0, Mask_MoveDistance, 0);
         Anchor_Collider.localScale = Vector3.one;
+        if (Sound_Laser_Blend)
+        {
+            Sound_Laser.pitch = Sound_Laser_Pitch_1;
+        }
 
         // 레이저 시전 마무리 효과 시작
         {
@@ -160,7 +193,16 @@
                     continue;
                 }
 
-                Sound_Laser.Stop();
+                if (Sound_Laser_Blend)
+                {
+                    // Fade from the authored volume to silence over the same 0.3 s the beam shrinks.
+                    float fade = (timer - Time_3_Wait) / Time_4_Remove;
+                    Sound_Laser.volume = Mathf.Lerp(Sound_Laser_Volume, 0, fade);
+                }
+                else
+                {
+                    Sound_Laser.Stop();
+                }
 
                 // Beam length and collider width drop by about 3.33 per second, roughly 1 over the
                 // 0.3 s, and are then snapped to zero.
@@ -171,6 +213,8 @@
         Anchor_Laser.localScale = Vector3.zero;
         Anchor_Collider.localScale = Vector3.zero;
         Laser_Start.enabled = false;
+        Sound_Laser.Stop();
+        Sound_Laser.volume = Sound_Laser_Volume;
 
         // 캐릭터 뒤로 숨음
         {
